Menu lists with many entries run off the screen. Every entry gets its own row, so later rows, and the pointer when it is on one of them, land below the visible area or beside the help text, and the player cannot see what is selected. A long list should show only as many rows as fit, always including the chosen one, with a scroll bar marking the position. This applies to both the right-hand panel and the prompt list. Rows should stop above any help text, and the note should stay directly beneath them. Lists that already fit must look as they do now.

The list drawing has no notion of running out of room. In the prompt layout the loop covers every index in `_entries` and puts each ribbon at `at.Top + RowSpacing * i`. In the right-hand panel it does the same on row `row + i`. Nothing compares those positions with the bottom of the screen, so the list simply continues downwards for as long as there are entries.

The pointer follows the same arithmetic, which is what makes this more than a cosmetic fault. It is placed from `_chosen` directly, so once the player moves far enough down, the pointer and the highlighted ribbon both leave the screen. The note has the same problem, since its position is derived from `_entries.Count`.

Take a prompt at top 100 with 12 entries and entry 11 chosen. Under the present lines, entry 9 already has its ribbon at 244, entry 11 has it at 276, and the pointer's top is at 266. The width is fixed at 320, and the fourth help line, by the 13-pixel step from its first baseline at 202, sits at 241, so I take the matching screen height to be 240. That height is an inference from the layout, and it is worth confirming against the overlay's own coordinate space.

The field menu controller passes its page entries and chosen index into `Set`, and for prompts it passes rows, a cursor and a position. Asking it to cut the list up would mean teaching it row pitch, header rows and the place of the help text, all of which belong to the presenter. Chosen indices would then also have to be translated in two directions. So the presenter keeps receiving the full list, and the signature of `Set` does not move.

The core is a small value, `RowWindow`, holding the first entry shown, how many are shown, and the total. `Fit` counts how many ribbons lie wholly between a top and a bottom, given the 16-pixel pitch and 12-pixel ribbon height. If the total is within that, the result starts at 0 and covers everything, and the positions come out exactly as they do today. Otherwise it places the chosen entry about halfway down and clamps the start so that no blank rows appear at either end.

I considered remembering the scroll position between calls, so that the list moves only when the pointer reaches an edge. That gives a slightly calmer list, but `Set` is documented as replacing all list state at once, and a remembered offset would need rules for deciding when a new list is the same one as before. Deriving the window from the chosen index alone keeps `Compose` a pure redraw of what `Set` stored, and two identical calls always give the same picture.

For the prompt example, nine rows fit: the ninth has its top at 228 and ends at 240. Half of nine rounds down to 4, so the wanted start is 7, and clamping to 12 minus 9 makes it 3. Entry 11 then falls in slot 8, its ribbon is at 228 and the pointer's top is at 218, so both the chosen row and the pointer are on the screen.

The panel has two further claims on its space. Help text begins 8 pixels below the help bar, at 190, so when there is help the entries have to end there instead of at 240. I name that value `HelpTextTop` and use it for drawing the text as well, so the limit and the lettering cannot drift apart. I use the text's top rather than the bar's at 182 because the bar is only 52 wide at x 10, well clear of the entry column, and the lower limit leaves more existing lists untouched.

The other claim is the note, which occupies the row after the last entry. When it is going to be drawn, one row pitch is held back from the bottom, and its position then comes from the number of rows shown. Whether it is drawn depends on having both some text and the lettering, so I settle that once in `noteLettering` and use the result for the reservation and for the drawing. Without lettering no row is wasted on a note that never appears.

As a second example, consider a panel with a header but no sub-row, help text, no note and 14 entries with the last one chosen. Today entry 13 is on row 14, whose ribbon top is 18 plus 224, or 242. With the window, entries start at 34 and ten fit above 190. The start is clamped to 4, entry 13 is drawn on row 10 at 178, and the pointer's top is 171. With a note as well, nine entries fit and the note takes the row at 178.

Inside the panel loop the entry index and the screen row become different things, and mixing them up is the easiest mistake to make here. Kinds, icons, buttons and names must still be looked up by entry, while ribbons, sprites and lettering go on the screen row. I therefore keep `i` as the entry index, so those lookups read as they did, and introduce `line` for the row. The prompt layout gets its own method, because it has a different top, a different limit and different pointer offsets, and `Compose` reads better without it inline.

A shortened list needs to say that it is shortened, otherwise hidden entries look as if they do not exist. I draw a narrow bar over the right ends of the ribbons, with a thumb sized by the share of entries shown and placed by the start of the window. It needs only the `Gradient` call the ribbons already use, so no new atlas art is required. In the prompt example the track is 140 high and the thumb 105, and it touches the bottom when the last entries are showing. A minimum thumb height keeps it visible for very long lists.

Some edges deserve care. A chosen index of -1 still draws no pointer and shows the list from the top, and I treat an index past the end the same way instead of jumping to the tail. A prompt placed so low that no ribbon fits still shows one row, the chosen one. A row that would be cut by even a pixel counts as not fitting, so a list slightly over the edge now scrolls. Likewise, a long panel list that used to continue beside a short help text now stops above it, which is the intended difference.

A test should pin the two examples above through the recorded layer calls, and check that every chosen index in a long list keeps its ribbon and pointer in range. It should also confirm that icons, kinds and button glyphs stay with their entries once the list has scrolled, and that the note follows the last shown row. Most importantly, a list that fits exactly should produce the same calls as before with no bar, while one more entry should bring the bar in.

@@ -5,7 +5,9 @@
  * it builds a right-hand panel from a title sprite, header and sub rows, entry rows with optional
  * icons, button glyphs and colour kinds, and the pointer, followed by a cost line, a note pair and
  * help text. Configure supplies the lettering for the cost line and the note, and both are skipped
- * without it.
+ * without it. A list with more entries than fit shows only the run of rows around the chosen one,
+ * with a scroll bar at the right edge marking where that run lies. Entry rows end above the screen
+ * bottom, or above the help text when there is any, and the note keeps a row of its own below them.
  */
 using System.Numerics;
 using CalnoDex.Display;
@@ -37,6 +39,7 @@
     private const float RowSpacing = 16;
     private const float RibbonHeight = 12;
     private const float ScreenWidth = 320;
+    private const float ScreenHeight = 240;
     private const float GlyphHeight = 12;
 
     /// <summary>
@@ -56,6 +59,13 @@
     // The cost line's backing gradient.
     private static readonly Rgba32 CostDark = new(4, 3, 27, 255);
     private static readonly Rgba32 CostLight = new(54, 37, 93, 255);
+
+    // The scroll bar over the ribbons' right ends: a dark track and a lighter thumb.
+    private static readonly Rgba32 TrackColour = new(0, 1, 20, 255);
+    private static readonly Rgba32 ThumbLight = new(150, 190, 200, 255);
+    private static readonly Rgba32 ThumbDark = new(70, 104, 128, 255);
+    private const float ScrollBarWidth = 3;
+    private const float MinThumbHeight = 6;
 
     /// <summary>
     /// Icon tints: IconTint for the chosen row and the sub-row icon, DimIconTint for the other
@@ -81,6 +91,11 @@
     private const float HelpBarW = 52;
     private const float HelpBarH = 7;
     private const int HelpBarLines = 4;
+
+    /// <summary>
+    /// The top of the first help line. Entry rows end here when there is help to show.
+    /// </summary>
+    private const float HelpTextTop = HelpBarY + 8;
 
     /// <summary>
     /// A null header means no header row, and Compose picks the other title sprite.
@@ -107,7 +122,8 @@
 
     /// <summary>
     /// Replaces all list state at once, so any optional argument left out clears that feature
-    /// rather than keeping its earlier value.
+    /// rather than keeping its earlier value. The chosen index also decides which rows of a list
+    /// too long for the screen are shown; an index outside the list shows it from the top.
     /// </summary>
     public void Set(IReadOnlyList<string> entries, int chosen
         , string? header = null, string help = "", (string Label, string Value)? note = null, (float Left, float Top)? prompt = null, bool titled = true, (string Machine, int Icon)? sub = null
@@ -139,26 +155,7 @@
 
         if (_prompt is { } at)
         {
-            // Generic list pane: the same ribbon pitch and lettering, taken
-            // flat at the prompt's top-left.
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                bool on = i == _chosen;
-                // Prompt rows put the ribbon top at Top + 16i and the text 6 in from the left, on
-                // a baseline 13 below the top.
-                float y = at.Top + RowSpacing * i;
-                if (ScreenWidth - at.Left > 0.5f)
-                    layer.Gradient(at.Left, y, ScreenWidth - at.Left, RibbonHeight,
-                        on ? ChosenLight : BarDark, on ? ChosenDark : BarLight);
-                Lettering(_entries[i], at.Left + 6, y + 13, fontSheet, fontId, layer);
-            }
-
-            // A chosen index outside the list, such as -1, draws no pointer. Otherwise the
-            // pointer's middle sits on the chosen ribbon's top edge, 14 left of the list.
-            if (_chosen is >= 0 && _chosen < _entries.Count)
-                layer.Sprite(cursorAtlasId, CursorU, CursorV, CursorW, CursorH
-                    , at.Left - 14, at.Top + RowSpacing * _chosen - CursorH / 2f
-                    , CursorW, CursorH);
+            PromptList(at.Left, at.Top, layer, cursorAtlasId, fontId, fontSheet);
             return;
         }
 
@@ -203,8 +200,20 @@
             textLeft = 195;
         }
 
-        for (int i = 0; i < _entries.Count; i++)
-        {
+        // The note is drawn only when it has text and there is lettering for it, and only then
+        // does it take a row away from the entries.
+        var noteLettering = _note.Label.Length + _note.Value.Length > 0 ? _lettering : null;
+        float entriesTop = Row0 + RowSpacing * row;
+        float entriesBottom = _help.Length > 0 ? HelpTextTop : ScreenHeight;
+        if (noteLettering is not null)
+            entriesBottom -= RowSpacing;
+        var window = RowWindow.Fit(_entries.Count, _chosen, entriesTop, entriesBottom);
+
+        for (int slot = 0; slot < window.Count; slot++)
+        {
+            // Entry i supplies the content; line is the screen row it is drawn on.
+            int i = window.First + slot;
+            int line = row + slot;
             bool on = i == _chosen;
             // Kinds and icons past the end of their lists fall back to 0 and -1.
             int kind = _kinds is not null && i < _kinds.Count ? _kinds[i] : 0;
@@ -216,25 +225,28 @@
             float left = icon >= 0 ? textLeft + 16 : textLeft;
             float wordLeft = icon >= 0 ? textLeft + 24 : _buttons is not null ? 218 : textLeft + 2 + (_sub is null ? 0 : 2);
             if (icon >= 0)
-                layer.Sprite(labelsAtlasId, icon % 16 * 16, 98 + icon / 16 * 16, 16, 16, textLeft, Row0 + RowSpacing * (row + i) - 2, 16, 16, on ? IconTint : DimIconTint);
+                layer.Sprite(labelsAtlasId, icon % 16 * 16, 98 + icon / 16 * 16, 16, 16, textLeft, Row0 + RowSpacing * line - 2, 16, 16, on ? IconTint : DimIconTint);
             if (kind == 2)
-                Ribbon(row + i, left, on ? OliveLight : OliveDark, on ? OliveDark : OliveLight, layer);
+                Ribbon(line, left, on ? OliveLight : OliveDark, on ? OliveDark : OliveLight, layer);
             else
-                Ribbon(row + i, left, on ? ChosenLight : BarDark, on ? ChosenDark : BarLight, layer);
+                Ribbon(line, left, on ? ChosenLight : BarDark, on ? ChosenDark : BarLight, layer);
 
             if (_buttons is not null && i < _buttons.Count && _buttons[i] is >= 0 and < 4)
                 // The button glyphs: one 16×16 cell each on row 128, drawn at 12×12.
-                layer.Sprite(labelsAtlasId, 16 * _buttons[i], 128, 16, 16, 202, Row0 + RowSpacing * (row + i) + 1, 12, 12, ButtonTints[_buttons[i]]);
-
-            // With a header and sub-row, entry 0 is on row 2: ribbon top at 50, baseline at 63.
-            RowLettering(_entries[i], wordLeft, row + i, fontSheet, fontId, layer
+                layer.Sprite(labelsAtlasId, 16 * _buttons[i], 128, 16, 16, 202, Row0 + RowSpacing * line + 1, 12, 12, ButtonTints[_buttons[i]]);
+
+            // With a header and sub-row, the first entry shown is on row 2: ribbon top at 50,
+            // baseline at 63.
+            RowLettering(_entries[i], wordLeft, line, fontSheet, fontId, layer
                 , kind switch { 3 => ChosenName, 1 => Greyed, _ => null });
         }
 
-        // The pointer, left of the chosen row.
+        ScrollBar(window, entriesTop, layer);
+
+        // The pointer, left of the chosen row, which the window always includes.
         if (_chosen is >= 0 && _chosen < _entries.Count)
             layer.Sprite(cursorAtlasId, CursorU, CursorV, CursorW, CursorH
-                , textLeft - 20, Row0 + RowSpacing * (row + _chosen) - 7
+                , textLeft - 20, entriesTop + RowSpacing * (_chosen - window.First) - 7
                 , CursorW, CursorH);
 
         // The cost line: a gradient backing, the label at the left and the
@@ -254,12 +266,12 @@
         }
 
         // The note pair below the list: label left, value right-aligned.
-        if (_note.Label.Length + _note.Value.Length > 0 && _lettering is not null)
-        {
-            // The note sits on the row after the last entry, with its value ending at x 302.
-            float y = Row0 + RowSpacing * (row + _entries.Count);
-            _lettering.DrawTo(layer, labelsAtlasId, _note.Label, 206, y);
-            _lettering.DrawTo(layer, labelsAtlasId, _note.Value, 302 - _lettering.Width(_note.Value), y);
+        if (noteLettering is not null)
+        {
+            // The note sits on the row after the last entry shown, with its value ending at x 302.
+            float y = entriesTop + RowSpacing * window.Count;
+            noteLettering.DrawTo(layer, labelsAtlasId, _note.Label, 206, y);
+            noteLettering.DrawTo(layer, labelsAtlasId, _note.Value, 302 - noteLettering.Width(_note.Value), y);
         }
 
         // The help bar and up to four lines of help text.
@@ -271,7 +283,7 @@
             // the layer is left pinned to Centre320.
             var lines = _help.Split('\n');
             for (int i = 0; i < lines.Length && i < HelpBarLines; i++)
-                Lettering(lines[i], 16, HelpBarY + 8 + 13 * i + GlyphHeight, fontSheet, fontId, layer, White);
+                Lettering(lines[i], 16, HelpTextTop + 13 * i + GlyphHeight, fontSheet, fontId, layer, White);
         }
     }
 
@@ -280,6 +292,73 @@
         // A ribbon narrower than half a pixel, such as one starting at 320, is skipped.
         if (ScreenWidth - left > 0.5f)
             layer.Gradient(left, Row0 + RowSpacing * row, ScreenWidth - left, RibbonHeight, from, to);
+    }
+
+    // Generic list pane: the same ribbon pitch and lettering as the panel,
+    // taken flat at the prompt's top-left and ending at the screen bottom.
+    private void PromptList(float left, float top, OverlayLayer layer, string cursorAtlasId, string fontId, FontSheet? fontSheet)
+    {
+        var window = RowWindow.Fit(_entries.Count, _chosen, top, ScreenHeight);
+        for (int slot = 0; slot < window.Count; slot++)
+        {
+            int i = window.First + slot;
+            bool on = i == _chosen;
+            // Prompt rows put the ribbon top at top + 16 per slot and the text 6 in from the left,
+            // on a baseline 13 below the ribbon top.
+            float y = top + RowSpacing * slot;
+            if (ScreenWidth - left > 0.5f)
+                layer.Gradient(left, y, ScreenWidth - left, RibbonHeight,
+                    on ? ChosenLight : BarDark, on ? ChosenDark : BarLight);
+            Lettering(_entries[i], left + 6, y + 13, fontSheet, fontId, layer);
+        }
+
+        ScrollBar(window, top, layer);
+
+        // A chosen index outside the list, such as -1, draws no pointer. Otherwise the
+        // pointer's middle sits on the chosen ribbon's top edge, 14 left of the list.
+        if (_chosen is >= 0 && _chosen < _entries.Count)
+            layer.Sprite(cursorAtlasId, CursorU, CursorV, CursorW, CursorH
+                , left - 14, top + RowSpacing * (_chosen - window.First) - CursorH / 2f
+                , CursorW, CursorH);
+    }
+
+    // The scroll bar beside the shown rows; a list shown whole has none.
+    private static void ScrollBar(RowWindow window, float top, OverlayLayer layer)
+    {
+        if (window.Count == window.Total)
+            return;
+
+        // The track runs from the first shown ribbon's top to the last one's bottom. The thumb
+        // covers the shown share of it and reaches either end with the list.
+        float track = RowSpacing * (window.Count - 1) + RibbonHeight;
+        float thumb = MathF.Max(MinThumbHeight, track * window.Count / window.Total);
+        float offset = (track - thumb) * window.First / (window.Total - window.Count);
+        float x = ScreenWidth - ScrollBarWidth;
+        layer.Gradient(x, top, ScrollBarWidth, track, TrackColour, TrackColour);
+        layer.Gradient(x, top + offset, ScrollBarWidth, thumb, ThumbLight, ThumbDark);
+    }
+
+    /// <summary>
+    /// The run of entries on screen: Count of them out of Total, starting at entry First.
+    /// </summary>
+    private readonly record struct RowWindow(int First, int Count, int Total)
+    {
+        /// <summary>
+        /// Picks the entries whose ribbons fit wholly between top and bottom. A list that fits is
+        /// shown whole; a longer one keeps the chosen entry near the middle, except at its ends.
+        /// </summary>
+        public static RowWindow Fit(int total, int chosen, float top, float bottom)
+        {
+            // The last ribbon needs only its own height, not a full row pitch. At least one row
+            // is always shown, however little space there is.
+            int room = Math.Max(1, (int)MathF.Floor((bottom - top - RibbonHeight) / RowSpacing) + 1);
+            if (total <= room)
+                return new RowWindow(0, total, total);
+
+            // An index outside the list has nothing to keep in view, so the list starts at its top.
+            int anchor = chosen < total ? chosen : 0;
+            return new RowWindow(Math.Clamp(anchor - room / 2, 0, total - room), room, total);
+        }
     }
 
     // Text through the font sheet when there is one, else the layer's own text.
